OCR text extraction throws away the whole result when one part of the reply is incomplete. A text line that has no word list, a word without content, or a block without a type currently makes the page get nothing at all. Irregular entries should be skipped while the rest of the recognised text is kept. Replies that are truly unusable should still give no result.

`parse` walks data → block → line → word and adds every `content` in text blocks to one string. Each step uses a hard cast and calls `ToString()` straight on the result of `GetValue`. So any entry that lacks its key or has an unexpected shape throws. The catch-all then returns null. Take a block that has no `type`: `block.GetValue("type").ToString()` throws a NullReferenceException. Take a text line that has no `word` array: `words.Count()` throws an ArgumentNullException. Either way, text already gathered from earlier lines is lost, and the caller gets null as though recognition had failed. For OCR output this is too strict. Empty lines and unclassified blocks are normal, and one of them should not wipe out the page.

My plan is to make the inner walk tolerant and leave the outer part strict. Blocks, lines and words are read with `as JObject` or `as JArray` instead of casts. Keys are fetched as `JToken` and checked for null before use. A block counts as text only if it has a `type` whose string is "text" and a `line` array. A word is added only if it has a `content` token. A line with no usable words still gets its two CRLFs, so the line structure of the output stays as it was. The top-level path stays as it is: parsing `ocrStr`, reading `data` and casting `block` to `JArray`. A reply without data, or without a block array, is a real failure, and returning null is how callers find out today. I do not want to turn those into an empty string that looks like a blank page.

I could instead wrap each block or line in its own try/catch. That would hide every error, including ones in the outer structure I want to keep reporting, and it would add more nesting than simple null-safe lookups. Checking tokens directly also keeps one rule in one place: entries that are missing or have the wrong shape are skipped, and nothing else changes.

Here is an example. `data` holds one text block with three lines: `{"word":[{"content":"ab"}]}`, `{"confidence":1}` and `{"word":[{"content":"ef"}]}`. Today the second line has no `word`, `words.Count()` throws, and `parse` returns null. After the change the result is "ab\r\n\r\n\r\n\r\nef\r\n\r\n". The middle line is empty, but it still ends with its separator. The normal case of two full lines, "ab"+"cd" and "ef", still gives "abcd\r\n\r\nef\r\n\r\n". A `content` that is JSON null gives "", the same as before. Non-text blocks are still ignored. I now read `line` for every block, but the value is only used when the block is text.

Callers such as the OCR page and the tests that look for a known phrase in `dataStr` get the same text as before for well-formed replies. The doc comment says that any missing key returns null, so I need to correct it. Tests should pin down a few cases: a line without words keeps the text around it and its separator, a block without `type` is skipped, and a reply with no `data` or no `block` array still returns null.

@@ -46,8 +46,9 @@
         /// Parses the reply, then parses the string form of its data field again. Only blocks of
         /// type "text" are read. Words are joined with no separator, and each line ends with two
         /// CRLFs. Example: line one with words "ab" and "cd" and line two with "ef" gives
-        /// "abcd\r\n\r\nef\r\n\r\n". Only dataStr is filled. Any missing key or wrong type returns
-        /// null, and text gathered so far is lost.
+        /// "abcd\r\n\r\nef\r\n\r\n". Only dataStr is filled. Blocks, lines and words that are not
+        /// objects or lack their key are skipped; a line without words still ends with two CRLFs.
+        /// A reply that cannot be parsed, or has no data or no block array, returns null.
         /// </summary>
         public static Data parse(string ocrStr)
         {
@@ -59,20 +60,23 @@
                 JArray blocks = (JArray)jsonObj.GetValue("block");
                 for (int i = 0; i < blocks.Count(); i++)
                 {
-                    JObject block = (JObject)blocks.ElementAt(i);
-                    string type = block.GetValue("type").ToString();
-                    if ("text".Equals(type))
+                    JObject block = blocks.ElementAt(i) as JObject;
+                    JToken type = block == null ? null : block.GetValue("type");
+                    JArray lines = block == null ? null : block.GetValue("line") as JArray;
+                    if (type != null && "text".Equals(type.ToString()) && lines != null)
                     {  // 只处理文字的数据,不包括表格
-                        JArray lines = (JArray)block.GetValue("line");
                         for (int j = 0; j < lines.Count(); j++)
                         {
-                            JObject line = (JObject)lines.ElementAt(j);
-                            JArray words = (JArray)line.GetValue("word");
-                            for (int k = 0; k < words.Count(); k++)
+                            JObject line = lines.ElementAt(j) as JObject;
+                            JArray words = line == null ? null : line.GetValue("word") as JArray;
+                            for (int k = 0; words != null && k < words.Count(); k++)
                             {
-                                JObject word = (JObject)words.ElementAt(k);
-                                string content = word.GetValue("content").ToString();
-                                str += content;
+                                JObject word = words.ElementAt(k) as JObject;
+                                JToken content = word == null ? null : word.GetValue("content");
+                                if (content != null)
+                                {
+                                    str += content.ToString();
+                                }
                             }
                             str += "\r\n\r\n";
                         }
